When a code set is reloaded and the code that had focus no longer exists, focus jumps to the first row. In a long code set the user loses their place after every such removal. Focus should instead land on the closest code that is still there, preferring the one after it and then the one before. All other reload cases should keep focusing as they do today.

After the rows are reloaded, PopulateData looks for a row whose Id equals that of _focusedItem and otherwise takes Items.FirstOrDefault(). That handles a code that survives the reload, but a removed code is treated exactly like having had no focus at all. The cause is that the method keeps nothing about where the focused code stood: by the time focus is chosen, Items has new content, and the old order is gone. Because setting FocusedItem also publishes the focus and selection messages, the jump reaches whatever listens to them, probably the properties pane among others.

I take a copy of Items at the top of PopulateData, before anything replaces the rows, and use it only when the same Id cannot be found. From the old position of the focused code I walk forward through the old rows, then backward from it, and take the first one whose Id still has a row. Remembering just the old index would be shorter, but it goes wrong as soon as the same reload also adds or removes codes above the focused one: the index then points at an unrelated row. Matching by Id avoids that, and it is how the present lookup already recognises a code.

Take old rows A, B, C, D with focus on C, and a reload that returns A, B, D. Today the lookup for C fails and focus goes to A; with the change, D follows C in the old order and still exists, so D gets focus. If D is focused and the reload returns A, B, C, today's result is again A, while the new one is C, since nothing follows D and the backward walk meets C first.

The remaining cases keep their outcome. On a first load the copy is empty and nothing is focused, so the search finds no old position and the first row is taken. If none of the old codes survive, the first new row is taken as well, and with no rows at all focus becomes null. A surviving code is still matched first, so its neighbours are never considered. FocusedItem is still assigned once per reload, so the number of messages stays the same and only the item they carry differs. "Closest" means the order of Items; if the grid displays its rows in another order, the neighbour on screen may differ, which still has to be checked.

A test should reload with the focused code removed from the middle and from the end, and with the focused code and its follower both removed, expecting the next survivor each time. It should also cover a code added above the focused one in the same reload, since that is where an index would fail, and pin the first-row and null fallbacks. The comment above the focus assignment describes the old fallback, so it has to change too.

@@ -85,6 +85,9 @@
 
         public override void PopulateData()
         {
+            // The old row order is kept so that focus can stay close to a code that has been removed.
+            var previousItems = Items.ToArray();
+
             // If the code set is not found, the grid is emptied and DisplayName keeps its previous
             // value.
             if (_codeProvider.TryGetCodeSet(CodeSetId, out var codeSet))
@@ -99,11 +102,35 @@
                 Items.ReplaceWith(new CodeViewModel[0]);
             }
 
-            // After a reload, the code with the old focused id is focused again. If it is gone, or
-            // nothing was focused, the first row is focused, and with no rows focus becomes null.
+            // After a reload, the code with the old focused id is focused again. If it is gone, its
+            // closest remaining neighbour is focused. If there is none, or nothing was focused, the
+            // first row is focused, and with no rows focus becomes null.
             // Setting FocusedItem here also publishes the focus and selection messages.
-            FocusedItem = Items.FirstOrDefault(code => code.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            FocusedItem = Items.FirstOrDefault(code => code.Id == _focusedItem?.Id)
+                ?? FindRemainingNeighbour(previousItems)
+                ?? Items.FirstOrDefault();
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Finds the current row of the code that stood closest to the focused one before the
+        /// reload: first the codes after it, then the codes before it. Returns null when the
+        /// focused code was not among the old rows or none of the others remain.
+        /// </summary>
+        private CodeViewModel FindRemainingNeighbour(CodeViewModel[] previousItems)
+        {
+            var focusedIndex = Array.FindIndex(previousItems, code => code.Id == _focusedItem?.Id);
+            if (focusedIndex < 0)
+            {
+                return null;
+            }
+
+            var following = previousItems.Skip(focusedIndex + 1);
+            var preceding = previousItems.Take(focusedIndex).Reverse();
+            // The old rows are matched by id, because the reload has created new row view models.
+            return following.Concat(preceding)
+                .Select(previous => Items.FirstOrDefault(code => code.Id == previous.Id))
+                .FirstOrDefault(code => code != null);
         }
 
         public void Handle(GetParentIdClientRequest message)
